CaptureActiveFull stores a snapshot that never contains the cloud save data held in Extra, so a later ApplyActiveStateFull or ApplyIdleState leaves Extra at its current contents although both are meant to bring it back when the snapshot carries it. Let a caller ask, when capturing, for the snapshot to carry Extra as well, so that a full restore really returns the whole slot. Also let a caller find out whether the stored snapshot carries Extra before restoring from it. The existing argument-free CaptureActiveFull call must keep storing a snapshot without Extra, and the JSON keys stay as they are.

The gap is in how capture and restore meet. CaptureActiveFull calls ExportFullState(true), where true means skipExtra, and its own comment spells out the result: the stored snapshot has no "pers" key, so ApplyIdleState or ApplyActiveStateFull leaves Extra untouched. On the loading side, LoadCoreState already has a branch that hands "pers" to Extra.LoadSaveVariant09 when skipExtra is false and the key exists. For a snapshot made by CaptureActiveFull that branch can never run, because the key is never put there.

So the restore half of the feature is in place and only the capture half is missing. What I need is a way for the caller to say that this particular snapshot should include Extra. Flipping the argument inside CaptureActiveFull to false would be the shortest route, but it would change what every present caller stores. Snapshots would grow, and a full restore that leaves Extra alone today would start overwriting it. The choice has to be opt-in.

I settle on a second form of CaptureActiveFull that takes includeExtra and passes its negation to ExportFullState, with the argument-free form delegating with false. I prefer that to an optional parameter on the one method, because the argument-free signature then still exists for anything that binds to it as it is, a delegate for example. The parameter is phrased positively, since a bare true at a capture call reads more naturally as "with Extra" than as "skip Extra". The negation happens in exactly one place, which is where a mistake would be easiest to make and so where a test should look first.

Take a slot with SlotId 2 and some labels in Extra. Under the present lines, CaptureActiveFull() stores an object without "pers" and sets Snapshots to 1. If the labels are then changed and ApplyActiveStateFull runs, the test on json["pers"] fails and the changed labels stay. Under the new lines the same argument-free call becomes CaptureActiveFull(false), which reaches ExportFullState(true), so the outcome is identical. With CaptureActiveFull(true) the call becomes ExportFullState(false), the snapshot carries "pers", and the full restore passes that object to Extra.LoadSaveVariant09.

Once two sorts of snapshot can exist, a caller that is about to restore has a fair question: will this overwrite Extra or not? Today the answer is always no for snapshots taken here, so nobody needs to ask. I add HasExtraInSnapshot for that. It returns false when Data.Snapshot is null, which is probably the state of a slot that has never been captured, and otherwise it looks for the key. It deliberately says nothing about the mode. Whether a restore happens at all still depends on State.Snapshots, and mixing the two answers would make a false result ambiguous.

The query and the loader must agree on what "carries Extra" means. If each wrote its own test on "pers", a later change to one could leave the query promising a reload that the loader does not perform. I therefore move the existing comparison into a small private helper, CarriesExtra, and have both use it. The loader's condition keeps its order, skipExtra first and the key second, with the same comparison against null, so loading gives the same results for every input.

The quiet restore needs no change. ApplyActiveStateQuiet is the variant that leaves Extra alone, and it should go on doing so even when the snapshot happens to hold "pers". That gives the caller a useful pairing: capture everything once, then decide at restore time whether Extra comes back too. I mention this in the comment on ApplyActiveStateFull, which has none at present and is now the method whose result depends most on how the capture was made.

Order matters in the capture body and I keep it: the export is taken first and Snapshots is set to 1 afterwards. Repeated captures need no special care, because Data.Snapshot is assigned afresh each time. A capture with false after one with true simply leaves a snapshot without Extra, and HasExtraInSnapshot follows it.

No stored key is new. "pers" is already an optional part of the layout that LoadCoreState reads, so a snapshot that includes it is something the existing loader understands. The snapshot is probably written out with the profile, which would make saves larger for callers that opt in; that is one more reason to leave the default alone. The program also counts Extra.Labels while saving, so whether labels held inside a snapshot should enter that count still has to be checked before a caller turns the option on.

Tests should pin both forms. After CaptureActiveFull() and after CaptureActiveFull(false), HasExtraInSnapshot is false and a full restore leaves altered labels as they are. After CaptureActiveFull(true) it is true, a full restore brings the captured labels back, and a quiet restore does not. The labels case also exercises the pairing of BuildSaveVariant07 with LoadSaveVariant09, which I expect to round-trip but would rather see asserted than assume.

@@ -3,7 +3,8 @@
  * moves them to and from a JSON object keyed "sslind", "hdr", "body" and, optionally, "pers".
  * LoadCoreState reads that layout and ExportFullState writes it. State.Snapshots serves as a mode
  * that the predicates test against 0 or 1. CaptureActiveFull stores an export in Data.Snapshot,
- * and the Apply methods later reload from it when the mode matches.
+ * with "pers" only if the caller asks for it, and the Apply methods later reload from it when the
+ * mode matches. HasExtraInSnapshot tells whether the stored export carries "pers".
  */
 using SimpleJSON;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Read and written only when skipExtra is false. Loading uses LoadSaveVariant09 and export
-    /// uses BuildSaveVariant07.
+    /// uses BuildSaveVariant07. A snapshot holds it only when it was captured with includeExtra
+    /// true.
     /// </summary>
     public CloudSaveData Extra = new CloudSaveData();
     public ProgressTracker State = new ProgressTracker();
@@ -125,6 +127,34 @@
     }
 
 
+    /// <summary>
+    /// True when the stored snapshot carries "pers", so that a full reload from it replaces Extra.
+    /// It does not look at Snapshots, which still decides whether an Apply method reloads at all.
+    /// </summary>
+    public bool HasExtraInSnapshot()
+    {
+        if (Data.Snapshot == null)
+        {
+            return false;
+        }
+        return CarriesExtra(Data.Snapshot);
+    }
+
+
+    /// <summary>
+    /// Shared by LoadCoreState and HasExtraInSnapshot, so both agree on when Extra is present.
+    /// </summary>
+    private static bool CarriesExtra(JSONObject json)
+    {
+        return json["pers"] != null;
+    }
+
+
+    /// <summary>
+    /// Reloads from the stored snapshot only when Snapshots is 1. Extra is reloaded too if the
+    /// snapshot was captured with it; ApplyActiveStateQuiet leaves Extra as is even then.
+    /// Checkpoint becomes -1 whether or not the reload happens.
+    /// </summary>
     public void ApplyActiveStateFull()
     {
         if (State.Snapshots == 1)
@@ -289,13 +319,23 @@
 
 
     /// <summary>
-    /// The export uses skipExtra true, so the stored snapshot has no "pers" key. A later
-    /// ApplyIdleState or ApplyActiveStateFull with it therefore leaves Extra untouched. Snapshots
-    /// is set only after the export is taken.
+    /// Captures without Extra, so the stored snapshot has no "pers" key. A later ApplyIdleState or
+    /// ApplyActiveStateFull with it therefore leaves Extra untouched.
     /// </summary>
     public void CaptureActiveFull()
     {
-        Data.Snapshot = ExportFullState(true);
+        CaptureActiveFull(false);
+    }
+
+
+    /// <summary>
+    /// With includeExtra true the stored snapshot also has the "pers" key, so a later
+    /// ApplyIdleState or ApplyActiveStateFull brings Extra back as well. Snapshots is set only
+    /// after the export is taken.
+    /// </summary>
+    public void CaptureActiveFull(bool includeExtra)
+    {
+        Data.Snapshot = ExportFullState(!includeExtra);
         State.Snapshots = 1;
     }
 
@@ -312,7 +352,7 @@
         }
         State.LoadFromJson(json["hdr"].AsObject);
         Data.LoadFromJson(json["body"].AsObject);
-        if (!skipExtra && json["pers"] != null)
+        if (!skipExtra && CarriesExtra(json))
         {
             Extra.LoadSaveVariant09(json["pers"].AsObject);
         }
